Event updates can only be stopped one event at a time. A screen that follows many events of one event group has to remember every provider event id and unsubscribe each, and any it forgets keeps receiving pushes. We want the event details service class to offer a single call that ends all subscriptions made for a given event group and leaves other groups alone. For that to be reliable, ending a subscription must always leave the group channel it was actually joined on, including when an event is resubscribed under another group or unsubscribed with a different group id.

The service keeps its state per provider event id: `_subscriptions` holds the callback and `_subscriptionKeys` holds the pusher subscriber key. The event group is an argument to both the subscribe and the unsubscribe call, but nothing stores it. So the service cannot answer the question "which events am I following for this group", and the only teardown it can offer is one event at a time, with the caller supplying both ids again.

That pushes bookkeeping onto whoever subscribes. A screen that follows a dozen events of one group needs its own list of ids, and an id missing from that list stays registered for its messages and stays on the group channel. The service already has nearly everything it needs to do this itself; the one missing fact is the group.

The same gap has a second consequence, which matters once a group becomes something we can tear down. When an event is subscribed again, the old subscription is ended with the `eventGroupId` of the new call. If the group has changed, the wrong channel is left. Take event "77" subscribed under group "10" and then under group "20". The first subscriber key ends in "-1". Today the second call first forgets that key and then asks the pusher client to unsubscribe it from "eventgroupv2-20", a channel it never joined. The membership on group "10" can no longer be ended through this service.

So I record the group next to the key, in a third dictionary, `_subscriptionGroupIds`, keyed by provider event id like the other two. It is filled where the callback and the key are filled, and cleared where they are cleared. In the example above, resubscribing now looks up "10", unsubscribes the "-1" key from "eventgroupv2-10", and only then records "20" with a key ending in "-2".

The teardown itself moves into a private `RemoveSubscription`, which takes only the provider event id and reads the group from the record. Three paths need exactly this work: resubscribing, unsubscribing a single event, and ending a whole group. Having them share one method means the three dictionaries cannot drift apart. The check for an unknown id sits inside it, so resubscribing no longer needs a lookup of its own and a first subscription simply passes through.

The new public method, `UnSubscribeOnEventGroupUpdates`, selects the ids whose recorded group equals the given one and removes each. With "77" and "78" under group "10" and "90" under group "20", calling it with "10" ends the first two and leaves "90" with its callback, key and channel. The ids have to be copied into a list first, because each removal changes the dictionary the query reads, and changing a dictionary while enumerating it is not safe on every runtime. That is the reason for `ToList` and the `System.Linq` import.

I considered nesting the state instead, with a dictionary of groups that each hold their events. That would make the group call a direct lookup, but every operation that starts from an event id alone would then have to search the groups. The number of followed events is probably small, so a linear pass on an occasional teardown is cheap, and the flat layout stays in the style the class already has. Folding callback, key and group into one small record type would also be tidy, but it would touch code that has no need to change for this.

`UnSubscribeOnEventUpdates` keeps its signature, since existing callers pass both ids. When the group id matches the one used for subscribing, which is what a correct caller does, the same messaging center and pusher calls happen in the same order as before. The visible difference is a mismatched id: unsubscribing "77" with group "20" while it was joined under "10" now leaves "eventgroupv2-10". The parameter therefore no longer decides anything, and I say so in a comment so that nobody takes it for an oversight.

A few edge cases fall out without special handling. A group with no subscriptions yields an empty list and nothing happens. Calling the group method twice is harmless for the same reason. An event that has moved from "10" to "20" is only counted under "20", because the record is overwritten on resubscribing, so ending "10" afterwards does not touch it. Group ids are compared exactly, which fits how they are put into the channel name as they stand.

One limit is worth stating. The method lives on the class, and callers that hold an `IEventDetailsService` cannot reach it until that interface declares it as well. I leave the interface alone here, because other implementations or test doubles probably exist and would have to follow; that still has to be checked. The call also ends every subscription of the group in this service instance, whoever made it. That is in line with the existing rule of one callback per event id, but parts of the app sharing an instance should know it.

Tests with a fake `IBetOffersPusherClient` can pin this down by recording the channel and key pairs. The important cases are: ending group "10" unsubscribes exactly the pairs that were subscribed for it and none of group "20"; resubscribing under another group leaves the old channel with the old key; unsubscribing with a mismatched group id still leaves the joined channel; and after a group has ended, one of its events can be subscribed again and gets a fresh key.

@@ -1,13 +1,15 @@
 /*
  * Fetches single events and delivers pushed updates for chosen events to one callback per provider
- * event id. Two dictionaries keyed by that id hold the callback and the pusher subscriber key, and
- * they are added and removed together. A subscription registers for "event-{id}" messages on the
- * messaging center and subscribes to the event group's pusher channel. Incoming events reach
- * PushReceived, which dispatches them by EventId. Subscribing again for the same id first tears
- * down the old subscription, so each id has at most one callback.
+ * event id. Three dictionaries keyed by that id hold the callback, the pusher subscriber key and the
+ * event group, and they are added and removed together. A subscription registers for "event-{id}"
+ * messages on the messaging center and subscribes to the event group's pusher channel. Incoming
+ * events reach PushReceived, which dispatches them by EventId. Subscribing again for the same id
+ * first tears down the old subscription, so each id has at most one callback. Subscriptions end one
+ * by one or for a whole event group, and always leave the channel of the group they were made for.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.WebSockets;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -38,6 +40,8 @@
         private IBetOffersPusherClient _betOffersPusherClient;
         private Dictionary<string, Action<Event>> _subscriptions = new Dictionary<string, Action<Event>>();
         private Dictionary<string, string> _subscriptionKeys = new Dictionary<string, string>();
+        // The event group each provider event id was subscribed under.
+        private Dictionary<string, string> _subscriptionGroupIds = new Dictionary<string, string>();
         private int _subscriptionId;
 
         public EventDetailsService(IEventApiClient eventApiClient, IBetOffersPusherClient betOffersPusherClient)
@@ -56,11 +60,9 @@
         public void SubscribeOnEventUpdates(string eventGroupId, string providerEventId, Action<Event> callback)
         {
             // Resubscribing the same event replaces the earlier callback and pusher key instead of
-            // stacking a second handler.
-            if (_subscriptions.TryGetValue(providerEventId, out _))
-            {
-                UnSubscribeOnEventUpdates(eventGroupId, providerEventId);
-            }
+            // stacking a second handler. The earlier subscription may belong to another group, so
+            // it is removed by its recorded group and not by the one passed here.
+            RemoveSubscription(providerEventId);
 
             _subscriptionId++;
             // The key is the type's full name plus a counter that never resets. For example, the
@@ -70,6 +72,7 @@
             
             _subscriptions[providerEventId] = callback;
             _subscriptionKeys[providerEventId] = subscriptionKey;
+            _subscriptionGroupIds[providerEventId] = eventGroupId;
             
             SafeMessagingCenter.Subscribe<IGamingPusherClient, Event>(this, $"event-{providerEventId}", PushReceived);
             // Events in the same group each subscribe to this group channel under their own key,
@@ -79,11 +82,38 @@
 
         public void UnSubscribeOnEventUpdates(string eventGroupId, string providerEventId)
         {
-            // Unknown ids do nothing, so repeated or unmatched unsubscribes are harmless.
+            // The group recorded when subscribing decides which channel is left, so eventGroupId is
+            // only kept for callers and does not have to match it.
+            RemoveSubscription(providerEventId);
+        }
+
+        // Ends every subscription that was made for the given event group. Subscriptions of other
+        // groups stay, and a group without subscriptions does nothing.
+        public void UnSubscribeOnEventGroupUpdates(string eventGroupId)
+        {
+            // The ids are copied first, because removing a subscription changes the dictionary that
+            // is being read.
+            var providerEventIds = _subscriptionGroupIds
+                .Where(pair => pair.Value == eventGroupId)
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (var providerEventId in providerEventIds)
+            {
+                RemoveSubscription(providerEventId);
+            }
+        }
+
+        private void RemoveSubscription(string providerEventId)
+        {
+            // Unknown ids do nothing, so first subscriptions and repeated unsubscribes are harmless.
             if (_subscriptionKeys.TryGetValue(providerEventId, out var subscriptionKey))
             {
                 _subscriptions.Remove(providerEventId);
                 _subscriptionKeys.Remove(providerEventId);
+
+                var eventGroupId = _subscriptionGroupIds[providerEventId];
+                _subscriptionGroupIds.Remove(providerEventId);
                 
                 SafeMessagingCenter.Unsubscribe<IGamingPusherClient, Event>(this, $"event-{providerEventId}");
                 _betOffersPusherClient.Unsubscribe($"eventgroupv2-{eventGroupId}", subscriptionKey);
